When the list comes back from the cart detail screen with the "maincarlistcenter" result, the page reloads with the default search. Any type, keyword or area filters the user had applied are dropped, and they have to pick them again after every visit to a cart. That reload should repeat the last search the user actually ran. A first open of the page, or any other time the page asks to load itself, should still start from the default unfiltered search. Flags, login handling and everything else sent to the page should stay as they are.

Today `cuiMainCarListLoadHtml` does two things inside its UI-thread lambda. It works out the 0/1 flag sent with the user name through `getMyUserNameMsg`, and it then runs a fixed search by calling `cuiMainCarListSearch` with the literal "0,,,,,". `HandleActivityResult` reacts to result code Ok, request code 666 and the "maincarlistcenter" marker by calling `cuiMainCarListLoadHtml()`. Its own comment admits the consequence: filters set on the page are not kept. The cause is simply that nothing remembers the filter string the page last sent, and the reload path has no way to ask for anything but the literal.

I want the activity to keep the last filter string that `cuiMainCarListSearch` accepted, and to let only the result-driven reload reuse it. The string is stored right after all six fields have been split out. At that point indexing has already succeeded, so a malformed string that throws on `Split(',')[5]` is never remembered. Storing the raw `returnMsg` is enough, because the search strips spaces, line breaks and tabs from each field itself. I store it before the user checks because a failing check sends the user to login and finishes the activity, so the stored value never matters in that case.

The reload has to be told apart from an ordinary load. `cuiMainCarListLoadHtml` is exported to the page with no parameters, and its signature must not change, because the page calls it as `cui.cuiMainCarListLoadHtml()`. So `HandleActivityResult` sets a private `keepSearchOnReload` mark just before it calls it. Inside the lambda the mark is copied to a local and cleared before anything else happens. A later page-initiated load then starts from the default again, and so does the early-return path to login, which leaves the mark cleared. I considered moving the flag logic into a private method that takes the search string. That would mean reshaping the whole body of the exported method for what is really a one-value choice, so the mark is the smaller step.

The default literal is used in two places now: the field initialiser and the fallback in the load. I give it a private const, `defaultSearchMsg`, so the two cannot drift. The comment explaining how "0,,,,," splits into six fields moves to stay next to the choice of search string.

All three fields are read and written only inside `RunOnUiThread` lambdas or in `HandleActivityResult`. The lambdas run on the UI thread. `HandleActivityResult` is probably reached from the tab host's activity-result handling, which also runs on the UI thread. Every access is therefore on one thread, and no locking is needed. When called on the UI thread, `RunOnUiThread` runs its action at once, so the mark set in `HandleActivityResult` is seen by the lambda it triggers either way.

For an example, take the user searching with "1,abc,广东,,,". Today a 666 "maincarlistcenter" result runs the flag logic and then searches "0,,,,,", so the page gets `showMainCarListMsg` with "0&" plus the unfiltered data. With the new lines, the same result runs the flag logic and then searches "1,abc,广东,,,", so the page gets "1&" plus the filtered data, or "1&暂无信息" when nothing matches. If instead the page itself calls `cuiMainCarListLoadHtml()` on first open, the mark is false and the search is "0,,,,," exactly as before. If the user never searched, `lastSearchMsg` still holds the default, so the reload behaves as it does today.

The page keeps its DOM across the reload, since only script functions are evaluated and the URL is not loaded again. Its filter controls probably still show the values being reused, so results and controls should agree. The class header says a default search follows the flag, and the comment in `HandleActivityResult` says filters are not kept. Both become false, so I correct them.

A test should pin down four things. After a search followed by the 666 result with the marker, the search string passed on is the last accepted one. A plain call to `cuiMainCarListLoadHtml` afterwards uses "0,,,,,". A result with another request code or marker changes nothing. The flag sent to `getMyUserNameMsg` is unaffected in every case.

@@ -2,7 +2,8 @@
  * Hosts a WebView showing the bundled maincarlist.html page and exposes this activity to its
  * script as "cui". When the page calls cuiMainCarListLoadHtml, the stored user name is sent back
  * with a 0 or 1 flag. The flag depends on how long ago the user joined and on whether it was
- * already worked out for the current stored short time, and a default search follows.
+ * already worked out for the current stored short time, and a search follows: the default one,
+ * or, on the reload after a maincarlistcenter result, the last filters the page sent.
  * cuiMainCarListSearch parses six comma-separated filters, checks the user against a pattern and
  * CuiUser.CheckUserName, and returns CuiCar.SelectCarList results to the page. Other screens are
  * started through the parent activity. The static bigImg flag lets Back close an enlarged image in
@@ -41,6 +42,20 @@
         /// activity.
         /// </summary>
         public static string bigImg = "0";
+        /// <summary>
+        /// Search string for the default search: type "0" and five empty filters.
+        /// </summary>
+        private const string defaultSearchMsg = "0,,,,,";
+        /// <summary>
+        /// Last filter string cuiMainCarListSearch split into six fields; repeated by the reload
+        /// that follows a maincarlistcenter result.
+        /// </summary>
+        private string lastSearchMsg = defaultSearchMsg;
+        /// <summary>
+        /// Set by HandleActivityResult just before reloading; read and cleared once by
+        /// cuiMainCarListLoadHtml.
+        /// </summary>
+        private bool keepSearchOnReload = false;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -80,6 +95,11 @@
             // thread, where the WebView and activity calls must run.
             RunOnUiThread(() =>
             {
+                // The reload mark is taken once and cleared at once, so a later page call to
+                // cuiMainCarListLoadHtml starts from the default search again.
+                bool keepSearch = keepSearchOnReload;
+                keepSearchOnReload = false;
+
                 ISharedPreferences _preferences = GetSharedPreferences("AldeRoInfo", FileCreationMode.Private);
                 string cuirname = _preferences.GetString("cuiUserName", "");
                 string cuirutype = _preferences.GetString("cuiUserType", "");
@@ -154,9 +174,10 @@
                 }
 
                 //加载数据
-                string d = "0,,,,,";
                 // "0,,,,," splits into the six fields cuiMainCarListSearch reads: search type "0"
-                // and five empty filters.
+                // and five empty filters. A reload marked by HandleActivityResult repeats the last
+                // filters the page sent instead.
+                string d = keepSearch ? lastSearchMsg : defaultSearchMsg;
                 cuiMainCarListSearch(d);
             });
 
@@ -186,6 +207,9 @@
                 string cuiCity = returnMsg.Split(',')[3].Replace(" ", "").Replace("\r", "").Replace("\n", "").Replace("\t", "");//接收参数区(城市)
                 string cuiDistrict = returnMsg.Split(',')[4].Replace(" ", "").Replace("\r", "").Replace("\n", "").Replace("\t", "");//接收参数区(区级)
                 string cuiTown = returnMsg.Split(',')[5].Replace(" ", "").Replace("\r", "").Replace("\n", "").Replace("\t", "");//接收参数区(乡镇)
+
+                // All six fields were read, so the filters are remembered for a later reload.
+                lastSearchMsg = returnMsg;
 
                 //判断是否存储了登录信息
                 if (!String.IsNullOrWhiteSpace(cuirname) && Regex.IsMatch(cuirname.Trim(), @"^[1][3,4,5,6,7,8,9][0-9]{9}$"))//用户名
@@ -305,8 +329,9 @@
                 //判断来源及结果              
                 if (data.GetStringExtra("cuiMainCarListValue") == "maincarlistcenter")
                 {
-                    // The reload repeats the flag logic and then the default "0,,,,," search, so
-                    // filters set on the page are not kept.
+                    // The reload repeats the flag logic and then the last search the page sent,
+                    // so filters set on the page are kept.
+                    keepSearchOnReload = true;
                     cuiMainCarListLoadHtml();
                 }
             }
